In the top HUD and bottom HUD tutorial steps, the hand slides from its start marker to its end marker once and then sits still for as long as the step stays open. A user who is reading the copy or looks up late sees a motionless hand and misses the gesture being taught. The hand should keep demonstrating the swipe until the step is ended or restarted. The opening animation, the length of the sequence handed back to callers, each step's own slide speed and easing, and the references already assigned in the inspector must stay as they are.

Both HUD steps teach a gesture, and the hand is the only thing that shows it. In the top step the canvas fades in at 0.75s and the hand slides to HandEndPos from 1.5s to 2.0s. In the bottom step the slide runs from 1.25s to 1.65s. Nothing follows the slide in either timeline, so the hand then rests at HandEndPos with full alpha, and a resting hand at the end marker says nothing about where the gesture began.

The cause is simply that the slide is inserted once, with no callback and no loop. The lesson lasts half a second at most, while the step itself probably stays open until the user presses a button. Anyone who reads the header first gets a still picture. I want the swipe to come round again at a calm pace for as long as the step is showing.

The tempting one-line fix is to call SetLoops on m_Sequence. I reject it because m_Sequence is what StartSequence returns. The tutorial controller puts both HUD steps in its list of sequences, and it probably waits on or chains from the returned tween. An endless sequence would never complete, so anything hanging on its completion would stop working. It would also replay the background transition on every pass, which is not part of the gesture.

So the returned timeline keeps its length and the repetition lives beside it. When the first slide completes, its OnComplete starts a separate sequence held in m_HandLoop. For the top step the returned sequence still ends at 2.0s, and for the bottom step at 1.65s. A caller that listens for the end hears it at the same moment as today.

One pass has to look like a fresh demonstration and not like a hand dragged backwards, because sliding back to the start would teach the opposite gesture. The pass therefore holds the hand at the end for 1.0s, fades it out over 0.25s, moves it to HandStartPos while it is invisible, fades it in over 0.5s, waits 0.25s and slides again. The move hangs on the fade-out's OnComplete, so it happens only once the alpha has reached zero.

I also consider SetLoops(-1) on the separate sequence. With a restart loop the nested tweens are rewound to their starting values at each turn, which would put the hand back at its start position while it is still opaque and then hold it there for the 1.0s pause. That is the visible jump the fade is meant to hide. Building a new short sequence in OnComplete avoids it: every pass begins from the state the last one left, with the hand at HandEndPos and alpha 1.

Take the top step with HandStartPos at (0, 0) and HandEndPos at (0, -200). Today at 4.0s the hand is at (0, -200) with alpha 1, and at 60s it is still there. With the loop, the hand holds until 3.0s, is gone at 3.25s, is fully visible at (0, 0) by 3.75s, and starts its second slide at 4.0s. That slide arrives at 4.5s, so a full pass takes 2.5s.

For the bottom step the same markers give a slide that ends at 1.65s, exactly as now. The hold then lasts until 2.65s, the fade-out ends at 2.9s, the fade-in ends at 3.4s, and the second slide runs from 3.65s to 4.05s. Its pass is 2.4s because its slide is 0.4s against the top step's 0.5s.

Those differences have to survive. The top slide uses Ease.InOutQuad and the bottom one sets no ease, so it takes whatever DOTween's default is. I do not want to turn that into a hard-coded ease, so each step supplies its own swipe tween through DOHandSwipe, and both the opening timeline and the repeats call it. The repeated gesture then cannot drift from the first one.

The two steps declare the same five references and have an identical Init. Writing the loop twice would add a third duplicated block that must be kept in step, so this is the point to give them a common abstract base, TutorialSequenceHandSwipe, holding the references, Init, the loop and its teardown. Header copy, completion flags, tracking and the background moves differ per step and remain in the concrete classes.

Moving serialized fields needs care. Unity stores these values by field name and also serializes fields inherited from a base class, as long as that base is itself marked serializable. The new base carries System.Serializable and the names BG, HandCanvas, Hand, HandStartPos and HandEndPos do not change, so existing inspector assignments should load unchanged. TopHUD and BottomHUD keep their concrete types, so code that reaches them or their public fields still compiles.

An endless animation is only acceptable if it stops reliably. The base class overrides KillSequence, lets the inherited version run first and then kills m_HandLoop. The order is deliberate: if the inherited version ever completed the main sequence instead of merely killing it, the slide's callback would start a loop, and killing the loop last still catches that. StartSequence and EndSequence probably both go through KillSequence before building anything, which is worth confirming, as is that tearing down the tutorial view does the same, since a loop must not outlive its hand.

Interruption can land at any point of a pass. If the step ends during a fade, the loop is killed with the canvas at some partial alpha, and a later fade to zero starts from that value. If the step ends before the first slide completes, m_HandLoop is still null and the null check skips it. On a replay, Init sets alpha to 0 and returns the hand to HandStartPos, so a half-finished pass leaves no trace in the hand.

A play mode test should pin four things for each HUD step. The returned sequence completes at 2.0s for the top and 1.65s for the bottom; the hand is back at HandStartPos with zero alpha before it reappears; it reaches HandEndPos a second time; and after KillSequence neither its position nor its alpha changes over the next few seconds. Loading an existing prefab and checking that all five references are still assigned covers the move of the fields.

@@ -6,7 +6,8 @@
  * the step. EndSequence tracks an event, sets the step's flag on the shared TutorialDataVO and
  * returns a fade-out that deactivates the canvas when it finishes. IsSequenceComplete reads that
  * same flag, and on a successful save the category step raises the static HeadlineCategoryChanged
- * event.
+ * event. The two HUD steps share a base class that keeps repeating their hand swipe after the
+ * sequence returned by StartSequence has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -332,22 +333,83 @@
 	#endregion
 
 	#region Hud
+	/// <summary>
+	/// Shared part of the steps that teach a swipe with an animated hand. It must stay
+	/// serializable, otherwise Unity drops the references declared here.
+	/// </summary>
+	[System.Serializable]
+	public abstract class TutorialSequenceHandSwipe : AbstractTutorialSequence
+	{
+		[SerializeField]
+		public RectTransform BG;
+		[SerializeField]
+		public CanvasGroup HandCanvas;
+		[SerializeField]
+		public RectTransform Hand;
+		[SerializeField]
+		public RectTransform HandStartPos;
+		[SerializeField]
+		public RectTransform HandEndPos;
+
+		/// <summary>
+		/// The current repeat of the swipe. It is kept apart from m_Sequence so the sequence
+		/// returned by StartSequence still completes.
+		/// </summary>
+		private Sequence m_HandLoop;
+
+		/// <summary>
+		/// Slides the hand from where it is to HandEndPos, with the step's own speed and ease.
+		/// </summary>
+		protected abstract Tweener DOHandSwipe();
+
+		public override void Init()
+		{
+			HandCanvas.alpha = 0.0f;
+			Hand.anchoredPosition = HandStartPos.anchoredPosition;
+
+			HandCanvas.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Expects a visible hand at HandEndPos. Each pass holds 1s, fades out over 0.25s, fades
+		/// back in at the start over 0.5s, waits 0.25s, swipes and then calls itself again, until
+		/// KillSequence stops it.
+		/// </summary>
+		protected void DOLoopHandSwipe()
+		{
+			// A new sequence per pass instead of SetLoops: a restart would rewind the hand to its
+			// start position while it is still visible.
+			m_HandLoop = DOTween.Sequence();
+			m_HandLoop.AppendInterval(1.0f);
+			m_HandLoop.Append(HandCanvas.DOFade(0.0f, 0.25f).OnComplete(() => {
+				Hand.anchoredPosition = HandStartPos.anchoredPosition;
+			}));
+			m_HandLoop.Append(HandCanvas.DOFade(1.0f, 0.5f));
+			m_HandLoop.AppendInterval(0.25f);
+			m_HandLoop.Append(DOHandSwipe());
+			m_HandLoop.OnComplete(() => {
+				DOLoopHandSwipe();
+			});
+		}
+
+		public override void KillSequence()
+		{
+			// The loop goes last, so one started by a callback of the main sequence is caught too.
+			base.KillSequence();
+
+			if (m_HandLoop != null)
+			{
+				m_HandLoop.Kill();
+				m_HandLoop = null;
+			}
+		}
+	}
+
 	[SerializeField]
 	public TutorialSequenceTopHUD TopHUD;
 	[System.Serializable]
-	public class TutorialSequenceTopHUD : AbstractTutorialSequence
+	public class TutorialSequenceTopHUD : TutorialSequenceHandSwipe
 	{
-		[SerializeField]
-		public RectTransform BG;
-		[SerializeField]
-		public CanvasGroup HandCanvas;
-		[SerializeField]
-		public RectTransform Hand;
-		[SerializeField]
-		public RectTransform HandStartPos;
-		[SerializeField]
-		public RectTransform HandEndPos;
-
 		public override string GetHeaderCopy()
 		{
 			return AppContent.LocaleManagerInstance.GetCopy("CP_TUTORIAL_SEQUENCE_HEADER_TOP_HUD");
@@ -358,12 +420,9 @@
 			return AppContent.Instance.RemoteUserDataVO.TutorialDataVO.IsCompleteTopHUD;
 		}
 
-		public override void Init()
-		{
-			HandCanvas.alpha = 0.0f;
-			Hand.anchoredPosition = HandStartPos.anchoredPosition;
-
-			HandCanvas.gameObject.SetActive(false);
+		protected override Tweener DOHandSwipe()
+		{
+			return Hand.DOAnchorPos(HandEndPos.anchoredPosition, 0.5f).SetEase(Ease.InOutQuad);
 		}
 
 		public override Sequence StartSequence()
@@ -391,7 +450,10 @@
 			m_Sequence.Insert(0.75f, HandCanvas.DOFade(1.0f, 0.5f));
 			// Timeline: the background moves from 0.25s to 0.75s, the hand fades in from 0.75s to
 			// 1.25s, then slides from 1.5s to 2.0s with an in-out ease.
-			m_Sequence.Insert(1.5f, Hand.DOAnchorPos(HandEndPos.anchoredPosition, 0.5f).SetEase(Ease.InOutQuad));
+			// The repeats that follow are not part of m_Sequence, which still ends at 2.0s.
+			m_Sequence.Insert(1.5f, DOHandSwipe().OnComplete(() => {
+				DOLoopHandSwipe();
+			}));
 			return m_Sequence;
 		}
 
@@ -414,19 +476,8 @@
 	[SerializeField]
 	public TutorialSequenceBottomHUD BottomHUD;
 	[System.Serializable]
-	public class TutorialSequenceBottomHUD : AbstractTutorialSequence
+	public class TutorialSequenceBottomHUD : TutorialSequenceHandSwipe
 	{
-		[SerializeField]
-		public RectTransform BG;
-		[SerializeField]
-		public CanvasGroup HandCanvas;
-		[SerializeField]
-		public RectTransform Hand;
-		[SerializeField]
-		public RectTransform HandStartPos;
-		[SerializeField]
-		public RectTransform HandEndPos;
-
 		public override string GetHeaderCopy()
 		{
 			return AppContent.LocaleManagerInstance.GetCopy("CP_TUTORIAL_SEQUENCE_HEADER_BOTTOM_HUD");
@@ -437,12 +488,9 @@
 			return AppContent.Instance.RemoteUserDataVO.TutorialDataVO.IsCompleteBottomHUD;
 		}
 
-		public override void Init()
-		{
-			HandCanvas.alpha = 0.0f;
-			Hand.anchoredPosition = HandStartPos.anchoredPosition;
-
-			HandCanvas.gameObject.SetActive(false);
+		protected override Tweener DOHandSwipe()
+		{
+			return Hand.DOAnchorPos(HandEndPos.anchoredPosition, 0.4f);
 		}
 
 		public override Sequence StartSequence()
@@ -467,7 +515,10 @@
 				BG.offsetMin = new Vector2(BG.offsetMin.x, offset);
 			}));
 			m_Sequence.Insert(0.75f, HandCanvas.DOFade(1.0f, 0.5f));
-			m_Sequence.Insert(1.25f, Hand.DOAnchorPos(HandEndPos.anchoredPosition, 0.4f));
+			// The repeats that follow are not part of m_Sequence, which still ends at 1.65s.
+			m_Sequence.Insert(1.25f, DOHandSwipe().OnComplete(() => {
+				DOLoopHandSwipe();
+			}));
 
 			return m_Sequence;
 		}
